The Biggest folders list in the Storage tool ranks folders only by everything they hold, and it stops at twelve. Someone who wants to know which folders hold the most video or music cannot find out: a folder full of videos may not make the list at all, and one that does shows only a combined size. Let people choose one kind of file and see the twelve biggest folders for that kind, with matching sizes, counts and bars. All files together stays the starting view, the choice survives a refresh, and a kind without any folders says so.

The folder list answers one question today: which folders are largest when every file counts. Build groups the folder entries by name, sums the sizes, orders by that sum and takes twelve. The kind of each file plays no part in it, and FolderUse carries only a name, a size and a count. By the time the page draws, nothing is left from which a per-kind answer could be made.

That matters because the rest of the report is organised by kind. Kinds drives the legend, the stacked bars and the growth table's columns, so a reader can learn that videos take up most of the space. The obvious next question is where those videos are, and the folder list cannot answer it.

The cut to twelve is what makes this more than a display matter. Suppose twelve folders each hold 40 GB of photos and a thirteenth holds 30 GB of video. The thirteenth is dropped in Build, even though it may be the largest video folder of all. Filtering the twelve survivors at draw time would therefore give wrong answers. The ranking for a kind has to be made from the full set of entries, before anything is cut.

So I want Build to keep the ungrouped entries in a local, placed, and rank them several times: once as a whole and once for each entry in Kinds. The grouping, summing, ordering and cut move unchanged into a small helper, BiggestFolders, which takes whichever entries it is given. The ranking of all files goes through the same steps in the same order as now, so its names, sizes, counts and order stay what they are.

The alternative is to run Build again whenever the choice changes and pass the kind in. That means a complete reload for what is only another view of the same data, and for a moment the picker would say one thing and the list another. Keeping all the rankings in the Report costs little: there are four kinds with at most twelve rows each. It also means every ranking on screen comes from the same load as the other figures.

Another option is to split each folder's bar into coloured segments, as the drive and library bars are. It would look consistent, but it leaves the cut where it is, so the 30 GB video folder above would still be missing. It would also leave the reader comparing small slices by eye. A separate ranking per kind answers the question directly.

For the control I prefer a plain select over a row of buttons. A select shows its current value without any styling of its own, whereas buttons need a pressed look, and whether the stylesheet already has one would have to be checked. I wrap it in a label so that the words Rank by belong to the control. The options are All files followed by the entries of Kinds under their existing labels, so the wording matches the legend.

The render code uses fixed sequence numbers, and the folder heading at 130 is followed directly by the list at 131. Rather than renumber everything after the heading, I open a region at 130 and draw the heading and the picker inside it with their own numbering from 0. The list keeps its numbers, and the region still sits in ascending order between its neighbours. The empty message goes in the same region, just before the list.

The choice lives in a nullable field, _folderKind, with null meaning all files. It sits outside the Report on purpose: a refresh or a change of roots replaces the report object, and the choice should not vanish with it. The event callback has the component as its receiver, so a change redraws it without any further call. SetUpdatesAttributeName ties the change event to the value attribute, so the renderer's idea of the selected value keeps up with the browser's.

The handler looks the incoming text up among the names of the entries in Kinds instead of parsing it as any MediaKind. An empty value finds nothing and gives null, which is the All files option, and so does text that matches no entry. This also keeps the draw code simple: FoldersByKind has a key for every entry in Kinds, and _folderKind can only be null or one of those, so the direct index cannot miss.

Two folders show the effect. Trips holds 40 GB of photos and 10 GB of video, and Clips holds 30 GB of video. At present Trips comes first with 50 GB and a full bar, and Clips second with 30 GB and a bar at 60%. With All files the result is the same. With Videos chosen, Clips comes first with 30 GB and a full bar, and Trips second with 10 GB and a bar at about a third, with a count that covers only its videos. The bar has to be scaled against the first row of the ranking on screen, because scaling against the overall top folder would leave Clips at 60% with nothing above it.

A kind can have no rows, either because there are no such files or because they all sit directly in a library's root, since entries come only from files whose RelativeFolder is not empty. A heading and a picker above a blank space would look broken, so a short line says that no folders hold files of this kind. I show it only when a kind is chosen, so an empty list for all files looks as it does now. A folder and its subfolder can still both appear in a ranking, because an entry is added for the first segment and another for the first two. That holds for each kind just as it does overall, and I leave it alone.

Nothing outside the component has to change. The Tools page opens StorageTool as a component, and I add no parameter that it would have to supply. Report is a private record, so its extra member reaches no one else. Two comments do need attention: the one above Kinds, which lists what that order drives, and the one on the folder bar, which names the list it scales against.

A test should pin down the ranking first: thirteen folders where the smallest overall holds the most video, checking that it is absent from the view of all files and first under Videos. It should also check that sizes and counts under a kind exclude other kinds, that the choice survives a refresh, that going back to All files restores the original list, and that a kind without folders shows the message. Adding a kind to Kinds should give it an option and a ranking without further work, which is worth remembering whenever that array grows.

@@ -37,6 +37,11 @@
     /// that throws does not leave the button stuck disabled.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The kind the Biggest folders list is ranked by, or null for all files together. It is kept
+    /// outside the report, so a refresh does not reset the choice.
+    /// </summary>
+    private MediaKind? _folderKind;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -306,10 +311,42 @@
             builder.CloseElement();
 
             // biggest folders
-            builder.AddMarkupContent(130, "<h3 class=\"storage-h\">Biggest folders</h3>\n");
+            // Every ranking is already in the report, so choosing a kind only redraws the list.
+            // FoldersByKind has a key for each entry in Kinds, and _folderKind is null or one of
+            // those.
+            var folders = _folderKind is { } picked ? _report.FoldersByKind[picked] : _report.Folders;
+            // The region gives the heading and the picker sequence numbers of their own.
+            builder.OpenRegion(130);
+            builder.AddMarkupContent(0, "<h3 class=\"storage-h\">Biggest folders</h3>\n");
+            builder.OpenElement(1, "label");
+            builder.AddAttribute(2, "class", "muted small");
+            builder.AddContent(3, "Rank by ");
+            builder.OpenElement(4, "select");
+            builder.AddAttribute(5, "value", _folderKind?.ToString() ?? "");
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFolderKindChanged));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(7, "option");
+            builder.AddAttribute(8, "value", "");
+            builder.AddContent(9, "All files");
+            builder.CloseElement();
+            foreach (var kind in Kinds)
+            {
+                builder.OpenElement(10, "option");
+                builder.AddAttribute(11, "value", kind.Kind.ToString());
+                builder.AddContent(12, kind.Label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            // Without this line a kind that no folder holds would leave a blank space.
+            if (folders.Count == 0 && _folderKind is not null)
+            {
+                builder.AddMarkupContent(13, "<p class=\"muted small\">No folders hold files of this kind.</p>");
+            }
+            builder.CloseRegion();
             builder.OpenElement(131, "ul");
             builder.AddAttribute(132, "class", "storage-folders");
-            foreach (var folder in _report.Folders)
+            foreach (var folder in folders)
             {
                 builder.OpenElement(133, "li");
                 builder.OpenElement(134, "span");
@@ -321,10 +358,11 @@
                 builder.OpenElement(139, "span");
                 builder.AddAttribute(140, "class", "storage-folder-bar");
                 builder.OpenElement(141, "span");
-                // Folders is sorted largest first, so each bar is scaled against the top folder,
-                // which gets 100%. With a 50 GB top folder, a 10 GB folder gets 20%. Folders[0] is
-                // read only inside the loop, so the list is never empty at that point.
-                builder.AddAttribute(142, "style", "width:" + Pct(folder.Size, Math.Max(1, _report.Folders[0].Size)));
+                // Each ranking is sorted largest first, so each bar is scaled against the top
+                // folder of the one shown, which gets 100%. With a 50 GB top folder, a 10 GB folder
+                // gets 20%. folders[0] is read only inside the loop, so the list is never empty at
+                // that point.
+                builder.AddAttribute(142, "style", "width:" + Pct(folder.Size, Math.Max(1, folders[0].Size)));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(143, "\n");
@@ -424,7 +462,7 @@
         var labels = roots.ToDictionary(r => r.Id, r => r.Label);
 
         // biggest folders: aggregate by the first path segment under each library
-        var folders = files.Where(f => f.RelativeFolder.Length > 0)
+        var placed = files.Where(f => f.RelativeFolder.Length > 0)
             .SelectMany(f =>
             {
                 // Each file counts toward its first folder segment and, when nested deeper, also
@@ -438,13 +476,35 @@
                 if (segs.Length > 1) sets.Add((libLabel + " › " + segs[0] + " › " + segs[1], f));
                 return sets;
             })
-            .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Each kind is ranked from all the entries, not from the overall top twelve, so a folder
+        // that is small overall can still lead the list for its kind.
+        var folders = BiggestFolders(placed);
+        var foldersByKind = Kinds.ToDictionary(k => k.Kind, k => BiggestFolders(placed.Where(x => x.F.Kind == k.Kind)));
+
+        // Drives are sorted by library bytes, largest first. Libraries and folders are sorted by
+        // size, and only the top twelve folders of each ranking are kept.
+        return new Report(drives, libraries, growth, folders, foldersByKind);
+    }
+
+    /// <summary>
+    /// Adds up the given entries by folder name, ignoring case, and returns the twelve largest
+    /// folders, largest first. Size and count cover only the entries passed in.
+    /// </summary>
+    private static List<FolderUse> BiggestFolders(IEnumerable<(string Key, MediaFile F)> placed) =>
+        placed.GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
             .Select(g => new FolderUse(g.Key, g.Sum(x => x.F.Size), g.Count()))
             .OrderByDescending(f => f.Size).Take(12).ToList();
 
-        // Drives are sorted by library bytes, largest first. Libraries and folders are sorted by
-        // size, and only the top twelve folders are kept.
-        return new Report(drives, libraries, growth, folders);
+    /// <summary>
+    /// Takes the picker's new value. Only the kinds listed in Kinds are accepted; the empty value
+    /// of the All files option, or anything else, gives null.
+    /// </summary>
+    private void OnFolderKindChanged(ChangeEventArgs e)
+    {
+        var value = e.Value?.ToString();
+        _folderKind = Kinds.FirstOrDefault(k => k.Kind.ToString() == value)?.Kind;
     }
 
     /// <summary>Drive letter (or root) of a path, for grouping.</summary>
@@ -459,8 +519,8 @@
     }
 
     /// <summary>
-    /// This order drives the legend, every stacked bar and the growth table's columns. Adding an
-    /// entry here adds it to all of them.
+    /// This order drives the legend, every stacked bar, the growth table's columns and the choices
+    /// for ranking folders. Adding an entry here adds it to all of them.
     /// </summary>
     private static readonly KindInfo[] Kinds =
     [
@@ -480,9 +540,10 @@
     private sealed record FolderUse(string Name, long Size, int Count);
     /// <summary>
     /// Growth is keyed by window length in days. Each value maps a kind to the bytes of files
-    /// modified within that window.
-    /// </summary>
-    private sealed record Report(List<DriveUse> Drives, List<LibraryUse> Libraries, Dictionary<int, Dictionary<MediaKind, long>> Growth, List<FolderUse> Folders);
+    /// modified within that window. Folders ranks by all files together, and FoldersByKind holds
+    /// one such ranking for every entry in Kinds, empty when no folder has files of that kind.
+    /// </summary>
+    private sealed record Report(List<DriveUse> Drives, List<LibraryUse> Libraries, Dictionary<int, Dictionary<MediaKind, long>> Growth, List<FolderUse> Folders, Dictionary<MediaKind, List<FolderUse>> FoldersByKind);
 
     /// <summary>
     /// A whole of zero or less gives "0%". Otherwise the result is at least 0.4%, so tiny parts
